The link result dialog treats every returned link as complete. One without a key still gets a line, a name followed by nothing, which looks like something to copy. One without a name starts with a stray colon, and an empty entry in the list makes the dialog fail. With no links at all, a set password stands alone under a blank line, and Enter still closes everything.

Show only links that have a key, and the key alone when the name is missing or blank. With nothing to copy, leave the box empty, password included, and let Enter lead back to changing the links.

When the dialog loads, it takes the destinations from Result, falls back to an empty array if Result or its destinations are null, and turns each one into identifier, colon, space, access_key. The outer nulls are therefore handled, but the contents of each entry are not looked at. The concatenation assumes that both values are there, and C# treats a null string in a concatenation as empty, so a missing value does not fail. It quietly produces a line that looks almost right.

Take two destinations, the first with identifier "URL 1" and access_key "k1", the second with identifier "URL 2" and a null access_key, and Password "p". Today the box holds "URL 1: k1", then "URL 2: " with nothing after it, then a blank line and the password line. Someone who copies the whole box into a message sends a link that does not exist. With the new rule the box holds "URL 1: k1", the blank line and the password line. If the second entry has key "k2" and a null identifier instead, today's line is ": k2" and the new one is "k2".

A null entry in the array is worse than a missing value, because reading identifier on it throws while the text is being built in OnLoad. I treat it just like a destination without a key: there is nothing to copy from it, so it gives no line. The same goes for a key of only white space, which would look exactly like a missing one in the box.

The key and the name deserve different treatment. The key is the part the recipient needs, so without it the line is useless and goes. The name is only a label, so without it the key is still worth showing, only without the separator in front. I want this decision in one small helper that returns the finished line or null, with the caller dropping the nulls, so that the test for a usable link and the formatting of its line cannot drift apart.

The second half of the problem is the case where no line remains. Take a null Result with Password "p". Today the sequence is an empty string and then the password line, so the box opens with a blank line and a password that belongs to no link. The blank line exists to separate links from the password, and with no links there is nothing to separate. I could drop only the blank line, but a password on its own still suggests that links were made. Leaving the box empty is more honest, and the text should not be lost to the user, since the password is probably one they have just chosen.

An empty box also makes the current meaning of Enter awkward. Enter chooses Close, Close answers Yes, and on Yes FileLinkForm closes as well. With links on display that is the sensible default, because the work is done. With none, one key press throws away the form in which the user could try again. The update button already answers No, which keeps FileLinkForm open to change the links, so it is the right default here. I set AcceptButton to it only in that case; both buttons keep their answers, and Close is still there to be clicked.

For that, OnLoad has to reach the update button, which is a local variable in the constructor today. Making bUpdate a readonly field is the smallest step, and it matches how tbLinks is kept for the same reason. Looking the button up in Controls by name would avoid the field, but would tie the behaviour to a string. The comment saying that the buttons need no field stops being true and has to be reworded, as do the header, the class summary and the notes on Result and Password.

I also consider showing a sentence such as "no links were created" in the box. That needs a translated text in strings, and I know of none that fits, so I leave it out rather than put an untranslated sentence into a localized dialog. A partial result has a related cost: a link without a key disappears without comment. I accept that, because the present line does not explain the failure either and does harm once it is copied.

Complete results must come out as they do now. FileLinkForm resolves this dialog from its container inside a using, and one of the tests builds it with "URL 1", "k1" and the password "p"; that still has to give "URL 1: k1", a blank line and the password line. An empty, non-null Password keeps adding its line whenever there is a link to go with it. The lines become a list because I need the count before deciding about the password, and order and CRLF joining stay the same.

Tests should pin down the mixed case with one missing key, the nameless link, a null entry beside a good one, and a list in which no entry has a key. For the last, the box should be empty despite a password, and AcceptButton should be the button whose DialogResult is No. A complete result should be checked next to it, with Close still as the default. How FileLinkForm behaves after No when nothing was created still has to be checked; it probably just stays open as it does after any update.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed dialog in code and fills its read-only text box when the dialog loads, from
  * Result and Password, which the caller sets before showing it. Each button closes the dialog with
- * its own DialogResult, and Enter chooses Close.
+ * its own DialogResult. Enter chooses Close, or the update button when there is no link to copy.
  */
 using System.Drawing;
 using System.Linq;
@@ -11,25 +11,33 @@
 namespace Mivoto
 {
     /// <summary>
-    /// The links that FileLinkForm made: each link's name and key, and the password when one was
-    /// set, in a text box to copy them from. Close answers Yes (FileLinkForm closes); the update
+    /// The links that FileLinkForm made, in a text box to copy them from: each link's name and key,
+    /// and the password when one was set. When no link has a key, the box stays empty and Enter
+    /// goes to the update button. Close answers Yes (FileLinkForm closes); the update
     /// button answers No (FileLinkForm stays open to change the links).
     /// </summary>
     public class FileLinkResultForm : Form
     {
         /// <summary>
-        /// Kept as a field because OnLoad fills it; the buttons need none, since their DialogResult
-        /// closes the form.
+        /// Kept as a field because OnLoad fills it; the Close button needs none, since its
+        /// DialogResult closes the form.
         /// </summary>
         private readonly TextBox tbLinks;
 
         /// <summary>
-        /// Read only in OnLoad, so a value set after the form has loaded is never shown.
+        /// Kept as a field because OnLoad gives it the Enter key when there is no link to copy.
+        /// </summary>
+        private readonly Button bUpdate;
+
+        /// <summary>
+        /// Read only in OnLoad, so a value set after the form has loaded is never shown. A
+        /// destination without a key gives no line.
         /// </summary>
         public ItemMail Result { get; set; }
 
         /// <summary>
-        /// Null leaves out the password line; an empty string still adds it.
+        /// Null leaves out the password line; an empty string still adds it. The line is also left
+        /// out when there is no link for it to go with.
         /// </summary>
         public string Password { get; set; }
 
@@ -45,7 +53,7 @@
                 Bounds = new Rectangle(12, 12, 420, 150),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
             };
-            var bUpdate = new Button
+            bUpdate = new Button
             {
                 Name = "bUpdate",
                 Text = strings.share_link_window_button_update_title,
@@ -76,14 +84,40 @@
         {
             base.OnLoad(e);
             // A null Result or null destinations gives no link lines; otherwise each destination
-            // gives one line, "identifier: access key".
+            // that has a key gives one line.
             var lines = (Result?.destinations ?? new Destination[0])
-                .Select(destination => destination.identifier + ": " + destination.access_key);
-            // The empty string puts a blank line between the links and the password line.
+                .Select(destination => LinkLine(destination))
+                .Where(line => line != null)
+                .ToList();
+            if (lines.Count == 0)
+            {
+                // Nothing to copy: the box stays empty, and Enter goes back to FileLinkForm
+                // instead of closing it.
+                AcceptButton = bUpdate;
+                return;
+            }
             if (Password != null)
-                lines = lines.Concat(new[] { "", string.Format(strings.share_link_result_password, Password) });
+            {
+                // The empty string puts a blank line between the links and the password line.
+                lines.Add("");
+                lines.Add(string.Format(strings.share_link_result_password, Password));
+            }
             // A multiline TextBox breaks lines on CRLF.
             tbLinks.Text = string.Join("\r\n", lines);
         }
+
+        /// <summary>
+        /// The line for one destination: "identifier: access key", or the key alone when the
+        /// identifier is missing or blank. Null when there is no key, since nothing can be copied.
+        /// </summary>
+        private static string LinkLine(Destination destination)
+        {
+            var key = destination?.access_key;
+            if (string.IsNullOrWhiteSpace(key))
+                return null;
+            return string.IsNullOrWhiteSpace(destination.identifier)
+                ? key
+                : destination.identifier + ": " + key;
+        }
     }
 }
